Every light in the list handed to a render batch item costs one complete draw pass of the image, with the effect bound and every map bound and unbound again. The renderer hands the whole map light list to every tile, so a map with many lights multiplies the work for every tile on screen. There is currently no way to say "light this item with at most N lights". Please add an optional per-draw cap on the number of lit passes. Leaving it unset must keep today's behaviour of one pass per light.

Right now `Execute` turns on blending with the ordinary alpha function and sets up the material's diffuse, normal and specular flags. It then runs a `foreach` over `Lights`. Each iteration activates the light, binds the effect and the maps, and calls `pEngine.Pen.TransformedImageShadowMapping`. It then unbinds everything and switches the blend function to `GL_ONE, GL_ONE`, so later passes add on top. The number of draws therefore equals `Lights.Count`, and nothing the caller supplies can change that. The renderer builds a fresh `pDrawParameters` for each tile and passes `map.Lights` straight through. So every tile pays for every light on the map, even when only a few of them matter for it.

The need is a cap on how many lights a single draw will honour. The per-draw settings already live in `pDrawParameters`, next to `TakeShadow`, which is also a per-draw lighting choice. That class is the natural home for the option, an integer `MaxLights`. I prefer it to a constructor argument on `pRenderBatchItem`. A new argument would either break the existing four-argument call or need an overload. It would also split the lighting options across two objects when the caller already fills in one.

The default has to keep today's behaviour. Callers create `pDrawParameters` with `new` and set fields one by one, so an unset `MaxLights` is 0. I therefore treat zero, and any negative value, as "no limit". A positive value is the largest number of passes drawn. That way existing code needs no change, and a careless negative value does not quietly hide the item.

Inside `Execute` I keep a running count of passes drawn, starting at 0 before the loop. At the top of each iteration, before `l.Activate()` touches any state, I check whether a limit is set and already reached, and break if so. The count goes up at the bottom of the loop, after the additive blend function is set. Breaking before activation matters. If the check came later, a skipped light would still be activated, or its shadow map bound to unit 3, without a matching draw and unbind. The first pass is still the alpha-blended one and later ones are still additive, so the blending stays the same for the passes that are drawn.

The lights that are kept are simply the first ones in list order. I am deliberately not picking the nearest or strongest lights. That would need position and intensity data on `pLight` that this class never reads, so I would only be guessing at its members. A caller who wants a smarter choice can order the list before passing it, and the cap then takes the best ones. The doc comment on the new field says "in list order" so this is not a surprise.

Edge cases. With an empty `Lights` list nothing is drawn, exactly as before, whatever the cap. With `MaxLights` of 1 only the first light is used, and that single pass is alpha-blended, which matches what a one-light list gives today. A cap larger than the list has no effect. The method still always returns true. The `Execute` summary currently says the image is drawn once per light. That would become false, so I update it to mention the limit.

Some worked examples. Take three lights and a `pDrawParameters` left at defaults. Today that gives three passes, alpha then additive then additive, and the new code gives the same three because `MaxLights` is 0. Set `MaxLights` to 2 and the current code still draws three passes. The new code draws the first two: an alpha pass for light one and an additive pass for light two. Light three is never activated or bound. Set it to -5 and all three are drawn again.

A test should check that the number of draw passes equals `Lights.Count` when the cap is 0 or negative, and equals `min(MaxLights, Lights.Count)` otherwise. It should also check that lights past the cap are never activated. Outside this class nothing else has to change. The renderer keeps compiling and behaving as it does now, and can opt in later by setting `pars.MaxLights`.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Draws the image once per light. The first pass is alpha-blended and later passes are
-        /// added, so each light's contribution sums. With no lights nothing is drawn. Always
-        /// returns true.
+        /// added, so each light's contribution sums. With no lights nothing is drawn. If
+        /// Info.MaxLights is above zero, only that many lights are used, taken in list order,
+        /// and the rest are skipped without being activated. Always returns true.
         /// </summary>
         public override bool Execute()
         {
@@ -59,9 +60,16 @@
             else
                 Info.Material.SpecularMapping = false;
 
+            // Count the lit passes so the light limit can be honoured.
+            int passes = 0;
+
             // Do Lighting.
             foreach (PocketEngine.Lights.pLight l in Lights)
             {
+                // Stop once the allowed number of lights has been drawn.
+                if (Info.MaxLights > 0 && passes >= Info.MaxLights)
+                    break;
+
                 // Perform setup on light.
                 l.Activate();
 
@@ -114,6 +122,9 @@
 
                 // Use additive blend for every time this is done.
                 Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
+
+                // One more light has been drawn.
+                passes++;
             }
 
             return true;
@@ -135,5 +146,12 @@
         public PocketEngine.Materials.pMaterial Material;
 
         public bool TakeShadow;
+
+        /// <summary>
+        /// The most lights that may light this item. Each light costs one full draw pass.
+        /// Lights are taken in list order and any past this count are skipped.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxLights;
     }
 }
